The stage tests reach numbered scene objects such as the potion buttons, the second equipment cell and the background themes through hand-built "Name#index" keys and inline casts. Only single-instance components have a typed shortcut. The suite also leaves three behaviours unchecked. Nothing covers a death on the boss stage that closes a block of ten. Nothing shows that a second enrage tap during its cooldown is refused. Nothing checks the gold pot when there are no fairies. I want a typed lookup for numbered components, used throughout, and cases that pin these three behaviours.

The file has one helper for finding components, Get<T>(). It builds the GameHost.Find key from the class name and casts the result. That works only when a scene has a single instance. As soon as a component occurs more than once, the tests fall back to writing the key by hand and casting inline. Examples are ((BackgroundTheme)GameHost.Find("BackgroundTheme#1")), (BerserkBtn)GameHost.Find("BerserkBtn#1"), a second copy for "BerserkBtn#0", and ((EquipUpgradeCell)GameHost.Find("EquipUpgradeCell#1")). Each one repeats the type name twice, once in the cast and once in the string, and nothing keeps the two in step. The "#index" suffix is the same convention the tap and touch commands use, for example "tap BerserkBtn#1.BtnClicked", so a typed lookup that takes the index follows directly from what is already there.

I add an overload, Get<T>(int index). It appends "#" and the index to typeof(T).Name and casts the result, exactly as the parameterless one does. It keeps the Component constraint, because the file header says the checks read scene components that GameHost.Find returns. I prefer this to a string-taking helper. A string helper would still let the type and the key drift apart, and the point of the change is that the type names the key. The existing Get<T>() stays untouched, so every current call keeps the same meaning.

With the overload in place, I move the four hand-built lookups onto it. In the boss test, theme1 becomes Get<BackgroundTheme>(1).LandScape. That is the same key "BackgroundTheme#1" and the same array, so Assert.NotSame and Assert.Same still compare the same reference. The deal test reads the label through Get<EquipUpgradeCell>(1), which is again the same key as before. The potion test now takes both buttons up front, potion = Get<BerserkBtn>(1) and rage = Get<BerserkBtn>(0), and the "05:00" check reads rage.TimerLabel. None of these changes what is asserted. They only remove the duplicated type names.

The overload is a convenience. What justifies it is that the new cases below need numbered components too, and I would rather they use the typed form than add more casts.

The first gap is in the potion test. It proves that a heal tapped 2 s into its 30 s cooldown is refused: the label reads 00:28 and there is no fresh 00:30. The enrage potion gets no such check. The test taps it once, sees "Attack 20 Critical 5%" and "05:00", and then only checks that the attack is back at 10 eighteen seconds after the 2 s wait. If a second enrage tap during the cooldown were accepted, one of two things could go wrong. It could reset the timer to 05:00, or it could stack and push the attack to 40. Neither would be caught.

So, right after the refused heal tap, I tap BerserkBtn#0 again. I assert that rage.TimerLabel reads "04:58" and that the damage label still says "Attack 20 Critical 5%". The timer value follows from the heal button's own behaviour. Both taps sit in the same frame after Host.Wait(2f), and the heal's 00:30 has become 00:28. The enrage's 05:00 must therefore read 04:58 if it only counted down.

Two example inputs show the difference. Under the present lines, an accepted second tap would leave the label at "05:00" or the attack at 40, and the test would still pass, because it reads neither value again before the 18 s wait. Under the new lines, either outcome fails at once. The closing check that the attack is back at 10 after Host.Wait(18f) keeps its meaning, because a refused tap does not extend the effect. Its comment stays true as written.

The second gap is the death and revive rule. HeroDeathRevivesAtTheFirstStageOfTheBlockOfTen dies at stage 27 and revives at 21, which shows the rule for a stage in the middle of a block. The boundary is not covered. Stage 30 is the last stage of the block 21 to 30, and by the rule the test names it belongs to that block. A revive computed with the wrong rounding would send the hero to 31 instead of 21, and stage 27 would never show the difference.

Stage 30 is also a boss stage. That is probably so, since stage 10 is one and the blocks are tens. A new test resumes at 30 and checks that the enemy isBoss and that the boss typo effect is shown. It then waits up to 120 s for the hero to die. That is the same budget the stage 27 test uses with default levels, and the boss at 30 should be no easier. The test checks the recovery chat line, then waits up to 10 s for stage 21. After the revive it asserts full HP, the text "Stage 21", and that neither isBoss nor the typo effect remains.

That last assertion matters in its own right. A revive that moved the stage counter but kept the boss enemy would otherwise slip through. In the boss test, the typo is checked as gone only after a win.

The third gap is the gold pot without fairies. The fairy test starts with FairyCount = 2 and checks accrual of 4 to 6 times 2 * FairyRewardGoldBaseAmount over 5 s. Its "gone and back" step sets the count to 0 and straight back to 2 without stepping any frames, so a zero count is never actually played.

A new test resumes at stage 1 with FairyCount = 0. It asserts that FariyRewardObject is hidden. It then waits 5 s and asserts that FairyRewardAmount has not moved. Next it sets the count to 1, waits another 5 s, and checks that the gain falls between 4 and 6 times FairyRewardGoldBaseAmount. That is half the two-fairy bounds, with the same one-accrual slack either way that the existing test allows. I take the starting value from before the first wait, and that is safe because the first 5 s are asserted to add nothing.

Whether a zero count hides the pot is probably what the game does. The existing comment says two fairies make the pot visible, and I still have to check that this holds for none. I deliberately do not assert that the pot becomes visible again after setting the count mid-run. The existing tests only check visibility right after a resume, so I do not rely on the static being picked up for display between frames, whereas they do rely on it for accrual. For the same reason I add no tap on a hidden pot: what that does is not shown anywhere in these tests.

Types need no new thought. The new range check passes a long difference and products of FairyRewardGoldBaseAmount, exactly as the existing Assert.InRange call does, so inference works the same way. No new import is needed, since only Xunit, UnityEngine and the helpers already in the file are used.

No existing assertion is dropped or loosened. The moved lookups use the same keys, the potion test only gains checks, and the two new cases use the Resume and WaitUntil patterns already in the file. Their waits keep the file's rule of bounded rather than exact timings, with the same budgets their sibling tests use.

@@ -20,6 +20,11 @@
 	/// Uses the class name as the key for GameHost.Find and casts the result to that type.
 	/// </summary>
 	static T Get<T>() where T : Component => (T)GameHost.Find(typeof(T).Name);
+	/// <summary>
+	/// Finds the numbered instance of a component that occurs more than once, using the same
+	/// "Name#index" key as the tap and touch commands, and casts the result to that type.
+	/// </summary>
+	static T Get<T>(int index) where T : Component => (T)GameHost.Find(typeof(T).Name + "#" + index);
 	static int Owned(string item) => ItemData.Instance.getOwnedItemCount(item);
 	static void Add(int n, string item) => ItemData.Instance.addItem(n, item);
 
@@ -87,7 +92,7 @@
 		Resume(10, () => { EquipData.Instance.SetCurrentEquip(EquipData.EquipType.futureFighter); GameData.HeroHpLv = 20; });
 		var stage = Get<StageControl>();
 		var land = Get<BackgroundScrollControl>().LandScroll;
-		Sprite[] theme1 = ((BackgroundTheme)GameHost.Find("BackgroundTheme#1")).LandScape;
+		Sprite[] theme1 = Get<BackgroundTheme>(1).LandScape;
 		Assert.True(Get<EnemyControl>().isBoss && stage.BossTypoEffect.activeSelf);
 		// The wall images are compared by array reference. During the boss they are not theme 1's
 		// array, and once stage 11 starts they are that same array again.
@@ -118,6 +123,23 @@
 		Assert.True(WaitUntil(() => GameData.CurrentStage == 21, 10f));
 		Assert.True(!hero.Die && hero.currentHp == hero.HP);
 		Assert.Equal("Stage 21", Get<StageControl>().StageText.text);
+	}
+
+	[Fact]
+	public void HeroDeathAtTheBossEndingABlockRevivesAtItsFirstStage()
+	{
+		// Stage 30 is the last stage of the block 21 to 30 and a boss stage. A death there must
+		// send the hero back to 21, not on to 31, and the boss must be gone after the revive.
+		Resume(30);
+		var hero = Get<HeroControl>();
+		var stage = Get<StageControl>();
+		Assert.True(Get<EnemyControl>().isBoss && stage.BossTypoEffect.activeSelf);
+		Assert.True(WaitUntil(() => hero.Die, 120f));
+		Assert.True(Logged("[chat] hero: I need a moment to recover..."));
+		Assert.True(WaitUntil(() => GameData.CurrentStage == 21, 10f));
+		Assert.True(!hero.Die && hero.currentHp == hero.HP);
+		Assert.Equal("Stage 21", stage.StageText.text);
+		Assert.False(Get<EnemyControl>().isBoss || stage.BossTypoEffect.activeSelf);
 	}
 
 	[Fact]
@@ -208,7 +230,7 @@
 		Run("tap EquipUpgradeCell#1.UpgradeBtnClicked");
 		Assert.Equal(1, GameData.currentDealLv);
 		Assert.Equal((7, 13), (Owned("Wood"), Owned("Stone")));
-		Assert.Equal("Deal Lv 1", ((EquipUpgradeCell)GameHost.Find("EquipUpgradeCell#1")).CurrentEquipLabel.text);
+		Assert.Equal("Deal Lv 1", Get<EquipUpgradeCell>(1).CurrentEquipLabel.text);
 		// Reactivating the deal cell redraws it for the current level before its button is used.
 		// Of the two taps only one can pay, using the remaining 7 Wood and 13 Stone for level 2.
 		var deal = Get<DealUpgradeCell>().gameObject;
@@ -236,7 +258,8 @@
 		// The heal is tested on a hurt hero, so the test first waits up to 120 s for damage.
 		Resume(27, () => GameData.HeroHpLv = 10);
 		var hero = Get<HeroControl>();
-		var potion = (BerserkBtn)GameHost.Find("BerserkBtn#1");
+		var potion = Get<BerserkBtn>(1);
+		var rage = Get<BerserkBtn>(0);
 		Assert.True(WaitUntil(() => hero.currentHp < hero.HP, 120f));
 		Run("tap BerserkBtn#1.BtnClicked");
 		// The heal restores full HP and starts a 30 s cooldown. The enrage potion then doubles
@@ -245,12 +268,17 @@
 		Assert.Equal("00:30", potion.TimerLabel.text);
 		Run("tap BerserkBtn#0.BtnClicked");
 		Assert.Equal("Attack 20 Critical 5%", hero.HeroDamageLabel.text);
-		Assert.Equal("05:00", ((BerserkBtn)GameHost.Find("BerserkBtn#0")).TimerLabel.text);
+		Assert.Equal("05:00", rage.TimerLabel.text);
 		Host.Wait(2f);
 		// Tapped again 2 s later, the heal is refused and its timer reads 00:28. By 18 s after
 		// that, the attack is back at 10.
 		Run("tap BerserkBtn#1.BtnClicked");
 		Assert.Equal("00:28", potion.TimerLabel.text);
+		// The enrage tapped again in its cooldown is refused too: the timer keeps counting down
+		// instead of restarting, and the attack does not double a second time.
+		Run("tap BerserkBtn#0.BtnClicked");
+		Assert.Equal("04:58", rage.TimerLabel.text);
+		Assert.Equal("Attack 20 Critical 5%", hero.HeroDamageLabel.text);
 		Host.Wait(18f);
 		Assert.Equal("Attack 10 Critical 5%", hero.HeroDamageLabel.text);
 	}
@@ -309,4 +337,21 @@
 		Host.Wait(2.5f);
 		Assert.Equal(gold + 100000000000L, ItemData.CurrentGold);
 	}
+
+	[Fact]
+	public void WithoutFairiesThePotStaysHiddenAndEmptyUntilOneIsCaught()
+	{
+		// With no fairy the pot is hidden and nothing accrues over 5 s.
+		Resume(1, () => GameData.FairyCount = 0);
+		var pot = Get<FariyRewardControl>();
+		Assert.False(pot.FariyRewardObject.activeSelf);
+		long before = GameData.FairyRewardAmount;
+		Host.Wait(5f);
+		Assert.Equal(before, GameData.FairyRewardAmount);
+		// One fairy accrues at half the rate of two: between 4 and 6 accruals of
+		// FairyRewardGoldBaseAmount over the next 5 s, with the same slack as above.
+		GameData.FairyCount = 1;
+		Host.Wait(5f);
+		Assert.InRange(GameData.FairyRewardAmount - before, 4 * UpgradeData.FairyRewardGoldBaseAmount, 6 * UpgradeData.FairyRewardGoldBaseAmount);
+	}
 }
